The published test client's contents are written out once in the constructor and then partly retyped in the assertions. The repair test compares the restored files against hand-copied "alpha" and "beta" literals and ignores main.exe. It also hard-codes the count of three checked files. The tampering lines repeat the same path-joining boilerplate. If the published client changes, these copies silently drift. The tests should take the expected file set and contents from one place, and check that every published file matches, both after install and after repair.

Today the constructor publishes the client inline. It calls `_server.Client("1.0", new() { ... })` with three entries: main.exe containing "#!/bin/sh\n", data/a.txt containing "alpha", and data/b.txt containing "beta". That dictionary is the only statement of what the client is. Everything the tests later expect about the installed files is a second, hand-typed copy of parts of it.

The repair test shows this most clearly. After repair it asserts `("alpha", "beta")` against the two data files read back from disk. Those literals are copies of two of the three published values, and main.exe is not checked at all. The repair report assertion begins with a literal 3, explained by the comment "Three manifest files are checked". That 3 is also just the size of the published dictionary, counted by hand. If someone adds a fourth file to the published client, the checked count breaks with a confusing mismatch. If someone changes "beta" to something else, the content assertion fails for a reason that has nothing to do with repair.

The install itself is never verified. `InstalledAsync` calls `InstallAsync` and returns. Both tests that use it then tamper with files and assume they started from a faithful copy of the published client. If the install wrote the wrong bytes, the repair test could still pass for the repaired files. The pre-launch test would then be judging a client that never matched in the first place.

The tampering lines also repeat `File.WriteAllText(At(...), ...)` four times across two tests. This is minor, but it is the same noise each time, and it buries the one thing each line is about: which path gets which content.

My plan is to lift the published client into a single static dictionary, `Published`, keyed by the forward-slash paths the server uses. I keep the same three entries and values. The constructor passes that dictionary to `_server.Client`. The remark that main.exe is the file whose change the pre-launch test expects to be critical moves onto the dictionary's doc comment, because that is now where the file is defined. The call keeps its argument shape. I only replace a target-typed `new()` with a `Dictionary<string, string>`, which is almost certainly what `Client` already accepts.

Next I add one assertion helper. It walks `Published` and asserts that each file, read from `At(path)`, has exactly its published text. `InstalledAsync` calls it right after `InstallAsync`, so every test built on an install starts from a verified state. The repair test calls it after `RepairAsync` in place of the `("alpha", "beta")` tuple. That is strictly stronger than before. It still checks a.txt and b.txt for the same values, and it now also checks that repair left main.exe intact. The first component of the report tuple becomes `Published.Count`. Its value is still 3, so the assertion is unchanged in effect. The comment changes from "Three manifest files are checked" to wording that stays true when the count is derived.

For tampering I add a small `Write(path, text)` helper beside `At`. I deliberately keep the tampered contents explicit at each call site rather than deriving them from `Published`. main.exe becomes "#!/bin/X\n", which is one character shorter than "#!/bin/sh\n". So the helper only removes the path joining, and every test still states what it writes.

I looked at other ways to cut the duplication. One is a helper that returns the repair counts as a tuple. It would save little and would need the report type's name, which the tests never spell out. Another is to compare whole directory contents against `Published`. That fails once screenshot.png is added, since it is foreign by design. The per-file loop over `Published` checks exactly the manifest and ignores foreign files, which is what both the install check and the repair check need.

Edge cases. The loop deconstructs each `KeyValuePair` into path and text. `At` passes the forward-slash path to `Path.Combine`, which is what the existing assertions already do, so nothing about path handling changes. `Published` is static and shared across test instances. That is safe only if `_server.Client` reads the dictionary and does not mutate it, which is probably the case since it just publishes files. Each test still gets its own `TestServer` and install folder, so no on-disk state is shared. The Config.ini test does not install anything and does not touch `Published`, so it stays as it is.

Two examples. In the repair test today, a.txt is rewritten to "alpha!", b.txt is deleted, and screenshot.png is written. After repair the test reads back "alpha" and "beta" and passes without looking at main.exe. With the change, the same tampering happens through `Write`. After repair the loop reads "#!/bin/sh\n", "alpha" and "beta" and compares each with `Published`. The report tuple is still compared against (3, 1, 1, 1, 0), with the 3 now coming from `Published.Count`. In the pre-launch test today, nothing confirms that a.txt held "alpha" before it was changed to "alpha, changed". With the change, `InstalledAsync` first asserts that all three files match. Only then does the test overwrite a.txt and later main.exe, and its expectations for `Ok`, `Critical` and `Modified` are untouched.

Nothing outside the test class calls these members, and no public name changes. The uninstall assertion, the pre-launch expectations and the Config.ini merge expectations all stay as they are. The suite becomes a little stricter, because install and repair are now both checked against the full published content. If the client is later extended, only the `Published` dictionary needs to change for the install and repair checks to follow. The hand-typed repair counts and the pre-launch expectations still need review when that happens.

@@ -28,12 +28,21 @@
     /// A Progress with no handler, so every report is discarded.
     /// </summary>
     private readonly IProgress<OperationProgress> _progress = new Progress<OperationProgress>();
+    /// <summary>
+    /// The client the server publishes, keyed by forward-slash path relative to the install folder.
+    /// main.exe is the file whose change the pre-launch test expects to be critical.
+    /// </summary>
+    private static readonly Dictionary<string, string> Published = new()
+    {
+        ["main.exe"] = "#!/bin/sh\n",
+        ["data/a.txt"] = "alpha",
+        ["data/b.txt"] = "beta",
+    };
 
     public ClientTests()
     {
         _settings.State.InstallPath = _install;
-        // main.exe is the file whose change the pre-launch test expects to be critical.
-        _server.Client("1.0", new() { ["main.exe"] = "#!/bin/sh\n", ["data/a.txt"] = "alpha", ["data/b.txt"] = "beta" });
+        _server.Client("1.0", Published);
     }
 
     private async Task<IUpdateService> InstalledAsync()
@@ -43,26 +52,41 @@
             new HttpMetadataClient(http), await _server.ConfigAsync(new LauncherConfig()),
             new HttpFileDownloader(http, NullLogger<HttpFileDownloader>.Instance), _settings, NullLogger<ClientUpdateService>.Instance);
         await updates.InstallAsync(_progress);
+        AssertMatchesPublished();
         return updates;
     }
 
     private string At(string path) => Path.Combine(_install, path);
 
+    private void Write(string path, string text) => File.WriteAllText(At(path), text);
+
+    /// <summary>
+    /// Asserts that every published file is installed with exactly its published content. Files
+    /// outside the manifest are ignored.
+    /// </summary>
+    private void AssertMatchesPublished()
+    {
+        foreach (var (path, text) in Published)
+        {
+            Assert.Equal(text, File.ReadAllText(At(path)));
+        }
+    }
+
     [Fact]
     public async Task RepairRestoresTheClientAndUninstallLeavesOnlyForeignFiles()
     {
         var updates = await InstalledAsync();
-        File.WriteAllText(At("data/a.txt"), "alpha!");
+        Write("data/a.txt", "alpha!");
         File.Delete(At("data/b.txt"));
-        File.WriteAllText(At("screenshot.png"), "mine");
+        Write("screenshot.png", "mine");
 
         var report = await updates.RepairAsync(_progress);
 
-        // Three manifest files are checked. The changed a.txt counts as repaired, the deleted
-        // b.txt as missing, and screenshot.png, which is not in the manifest, as unknown. Nothing
-        // fails.
-        Assert.Equal((3, 1, 1, 1, 0), (report.Checked, report.Repaired, report.Missing, report.Unknown, report.Failed));
-        Assert.Equal(("alpha", "beta"), (File.ReadAllText(At("data/a.txt")), File.ReadAllText(At("data/b.txt"))));
+        // Every manifest file is checked. The changed a.txt counts as repaired, the deleted b.txt
+        // as missing, and screenshot.png, which is not in the manifest, as unknown. Nothing fails,
+        // and afterwards every published file, main.exe included, holds its published content.
+        Assert.Equal((Published.Count, 1, 1, 1, 0), (report.Checked, report.Repaired, report.Missing, report.Unknown, report.Failed));
+        AssertMatchesPublished();
         Assert.True(updates.IsInstalled);
 
         await updates.UninstallAsync(_progress);
@@ -76,10 +100,10 @@
     public async Task OnlyAChangedCriticalFileMakesThePreLaunchCheckCritical()
     {
         var updates = await InstalledAsync();
-        File.WriteAllText(At("data/a.txt"), "alpha, changed");
+        Write("data/a.txt", "alpha, changed");
         var other = await updates.VerifyBeforeLaunchAsync();
 
-        File.WriteAllText(At("main.exe"), "#!/bin/X\n");
+        Write("main.exe", "#!/bin/X\n");
         var critical = await updates.VerifyBeforeLaunchAsync();
 
         // A changed data file alone fails the check without making it critical, and it is reported
